After the list is edited through the button and confirmed, the combo marks itself as changed and pushes passing items into the bound object, even when the user's selection is the same. Confirming a list edit should leave WasChanged and the bound value alone unless the combo's text really differs.

When the dialog returns OK, the present code saves the combo's text, calls FillCombo and assigns the text back. Resetting DataSource moves the selection, and the two selection events fire for every step of that. As the header says, WasChanged turns true on any selection change and the bound property is written by reflection whenever the selected value changes. So a plain refill is treated like a choice by the user.

Take a sorted list of Ant and Frog with Frog selected and WasChanged false. Today the refill lands on Ant, the bound object receives Ant and then Frog, and WasChanged ends up true. If Frog is renamed to Toad in the dialog it is worse: assigning Frog finds no match, the selection stays on Ant, and the bound object keeps Ant although nobody picked it. With the new behaviour the first case writes nothing and leaves WasChanged false. In the second, the selection is cleared before the text goes back, so the combo holds Frog with no item selected and the bound object is not touched.

I detach both handlers around the refill and reattach them in a finally block, so a failing list read cannot leave the control deaf to later choices. Merely saving and restoring was_changed would fix the flag but still send Ant through the bound property's setter. Clearing the selection matters by itself, because otherwise an unmatched text would leave the first item selected behind it. One real change remains possible: the combo matches text without regard to case, so Frog renamed to frog comes back as frog. The text is therefore compared afterwards, and a difference sets WasChanged and writes the new value once.

Callers will notice that WasChanged no longer turns true just because the list was edited, and that a removed item's text stays instead of giving way to the first item. FormSelectObject reads Value for its class name, so whether it copes with a name no longer in the list still has to be checked. Tests should pin the surviving item, the removed item and the case-only rename, counting writes to the bound property in each. They should also confirm that a later selection by the user still sets WasChanged.

@@ -5,7 +5,8 @@
  * dialog reuse those stored names. Bind ties the combo's Text to a data member twice: once through
  * a standard Binding, and again by writing the property through reflection whenever the selected
  * value changes. WasChanged turns true on any selection change after LoadData, and nothing in the
- * control resets it.
+ * control resets it. The refill after the edit dialog does neither, unless the restored text differs
+ * from the text shown before it.
  */
 using System;
 using System.Data;
@@ -215,10 +216,29 @@
 			if (frmEditableList.ShowDialog() == DialogResult.OK)
 			{
 				// Resetting DataSource moves the selection, so the text is saved first and
-				// restored afterwards to reselect the same item if it survived the edit.
+				// restored afterwards to reselect the same item if it survived the edit. The
+				// handlers are detached meanwhile, so the passing selections are not reported.
 				string val=cmb_List.Text;
-				FillCombo();
-				cmb_List.Text=val;
+				cmb_List.SelectedValueChanged-=new EventHandler(cmb_List_SelectedValueChanged);
+				cmb_List.SelectedIndexChanged-=new EventHandler(cmb_List_SelectedIndexChanged);
+				try
+				{
+					FillCombo();
+					// Otherwise a text that is no longer listed would leave the first item selected.
+					cmb_List.SelectedIndex=-1;
+					cmb_List.Text=val;
+				}
+				finally
+				{
+					cmb_List.SelectedValueChanged+=new EventHandler(cmb_List_SelectedValueChanged);
+					cmb_List.SelectedIndexChanged+=new EventHandler(cmb_List_SelectedIndexChanged);
+				}
+				// The match ignores case, so the reselected item can still carry a different text.
+				if (cmb_List.Text!=val)
+				{
+					was_changed=true;
+					cmb_List_SelectedValueChanged(cmb_List,EventArgs.Empty);
+				}
 			}						
 		}
 
